Every Tx or Rx path configuration decides whether to force a fresh temperature read on the head. That interval is hard-wired to five minutes. Calibration and characterisation runs sometimes need the temperature refreshed more often, or on every configuration. Long stable sessions may prefer fewer forced reads. Today neither is possible, and there is no way to make the next configuration re-read the temperature, for example after a warm-up.

Make the interval adjustable per driver, keeping five minutes as the default and rejecting negative values. Also allow a caller to expire the timer for one head so its next configuration forces a read.

Both `ConfigTxPath` and `ConfigRxPath` call `rrhController.GetTemperatureValue(ForceTemperatureUpdate(headIndex))` inside `rrhLock`. `ForceTemperatureUpdate` only does anything when `UseTemperatureCompensation` is on. It adds `TimeSpan.FromMinutes(5)` to the head's entry in `lastMeasurement`, and if `DateTime.Now` is past that point it stamps the entry with the current time and returns true. The entries start at `DateTime.MinValue`, so the first configuration of each head always forces a read. After that, a head is re-read at most once every five minutes. The comment above the array says this limit comes from the specs. It is a sensible default, but it is a literal buried in a private method.

What is missing is a knob. A characterisation script that sweeps frequencies while the head is still warming up wants a fresh reading on every configuration. A user who knows the environment is stable may want longer gaps. Neither can be expressed today. A caller also cannot say "the next configuration of head 1 must re-read the temperature" without reaching into private state.

I want a public `TemperatureUpdateInterval` property of type `TimeSpan`, backed by a field that starts at a static five-minute default. That keeps today's behaviour for anyone who never touches it. The setter rejects negative spans with `ArgumentOutOfRangeException`, because a negative interval has no meaning. `TimeSpan.Zero` is documented as "force a read on every path configuration". I considered a `double` of minutes to match the `FromMinutes(5)` call. A `TimeSpan` is clearer, though, and avoids unit confusion, and the class already works with `TimeSpan` and `DateTime`.

The comparison itself needs care. Keeping the current shape, `lastMeasurement[headIndex] + interval`, would break with a very large interval. `DateTime.MinValue + TimeSpan.MaxValue` overflows and throws, and that would happen inside the locked configuration path on the first call. Comparing the elapsed time instead, `DateTime.Now - lastMeasurement[headIndex]`, avoids this. Subtracting `MinValue` from now gives a span of roughly two thousand years, well within `TimeSpan` range. For the default, "now is later than last plus five minutes" and "now minus last is more than five minutes" are the same condition, so the boundary stays strict, exactly as today.

Zero gets an explicit check. With `elapsed > TimeSpan.Zero`, two configurations within the same clock tick would not force a read, which contradicts the documented meaning. So the condition becomes `temperatureUpdateInterval == TimeSpan.Zero || elapsed > temperatureUpdateInterval`.

For expiring the timer, I add a public method taking a head index that resets that head's `lastMeasurement` entry to `DateTime.MinValue`. That is the same state the array starts in, so the next configuration forces a read and stamps the time again. The array is read and written inside `rrhLock` by both configuration methods, so the reset takes the same lock. Otherwise it could interleave with a configuration that is in the middle of stamping the entry. I do not make the reset read the temperature itself. `ReadTemperature` already offers an immediate forced read, and the point here is to influence what the compensated configuration does.

Some things are deliberately left alone. The forced reads in `PowerOn` and `ReadTemperature` do not stamp `lastMeasurement`, so the first configuration after power-on still forces another read. Changing that would alter existing behaviour nobody asked about. The array keeps its eight entries. An index outside it throws `IndexOutOfRangeException` from the reset method, just as it already does from the configuration paths. `UseTemperatureCompensation = false` still short-circuits everything, so the interval is irrelevant then. Expiring a head while compensation is off has no effect until compensation is turned back on, at which point that head's next configuration forces a read. The setter itself is not locked. A `TimeSpan` is a single 64-bit value, which is probably fine for how this driver is driven, but it is worth keeping in mind.

Consider a head last force-read at 10:00:00. Under the current code, a configuration at 10:03:00 finds now not later than 10:05:00 and passes false. With the default interval the new code computes an elapsed three minutes, which is not more than five, and also passes false. Now set `TemperatureUpdateInterval` to one minute. The same 10:03:00 call sees three minutes elapsed, which is more than one, so it returns true and stamps 10:03:00. With the interval at zero, every call returns true and stamps the time. If the caller expires head 0 at 10:01:00, the entry becomes `MinValue`. The 10:03:00 configuration then forces a read even under the five-minute default.

I also update the comment above the array. It currently attributes the five-minute limit to the reads themselves. It should instead say that five minutes is the default and that the array holds the time of the last forced read per head. The comment on `ForceTemperatureUpdate` should say "the configured interval" rather than five minutes.

Tests should pin down several things. The default is five minutes, so `driver.TemperatureUpdateInterval` equals `TimeSpan.FromMinutes(5)` after construction. Setting a negative span throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting `TimeSpan.MaxValue` does not make the next `ConfigTxPath` throw. With a zero interval, two back-to-back configurations of the same head both request a forced temperature read. Expiring a head after a configuration makes the next configuration force a read again, while another head's timer is untouched. Existing callers that never set the property behave exactly as before.

@@ -37,7 +37,12 @@
 
         public bool IsM1740A { get; }
 
-        // The limit of 5 min on reads is based on specs
+        // The default limit of 5 min between forced temperature reads is based on specs
+        private static readonly TimeSpan DefaultTemperatureUpdateInterval = TimeSpan.FromMinutes(5);
+
+        private TimeSpan temperatureUpdateInterval = DefaultTemperatureUpdateInterval;
+
+        // Time of the last forced temperature read per head. MinValue forces a read on the next configuration.
         private readonly DateTime[] lastMeasurement = new[]
         {
             DateTime.MinValue,
@@ -94,6 +99,23 @@
 
         public bool UseTemperatureCompensation { get; set; }
 
+        /// <summary>
+        /// Minimum time between forced temperature reads of a head when temperature compensation is used.
+        /// Defaults to 5 minutes. TimeSpan.Zero forces a read on every Tx or Rx path configuration.
+        /// </summary>
+        public TimeSpan TemperatureUpdateInterval
+        {
+            get { return temperatureUpdateInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The temperature update interval must not be negative.");
+                }
+                temperatureUpdateInterval = value;
+            }
+        }
+
 
         public string SerialNumber(int index)
         {
@@ -138,15 +160,28 @@
 
         }
 
-        // Check if the current temp has been read within 5 minutes, if not, do a temp compensation
+        /// <summary>
+        /// Makes the next Tx or Rx path configuration of the head force a temperature read,
+        /// regardless of the configured interval.
+        /// </summary>
+        public void ExpireTemperatureUpdate(int headIndex)
+        {
+            lock (rrhLock)
+            {
+                lastMeasurement[headIndex] = DateTime.MinValue;
+            }
+        }
+
+        // Check if the current temp has been read within the configured interval, if not, do a temp compensation
         private bool ForceTemperatureUpdate(int headIndex)
         {
             bool bForceUpdate = false;
 
             if (UseTemperatureCompensation)
             {
-                DateTime d = lastMeasurement[headIndex] + TimeSpan.FromMinutes(5);
-                if (DateTime.Now > d)
+                // Compare elapsed time rather than adding the interval, so a very large interval cannot overflow DateTime
+                TimeSpan elapsed = DateTime.Now - lastMeasurement[headIndex];
+                if (temperatureUpdateInterval == TimeSpan.Zero || elapsed > temperatureUpdateInterval)
                 {
                     lastMeasurement[headIndex] = DateTime.Now;
                     bForceUpdate = true;
